Querying process instances has no way to ask for an ordering. The request sends the filters and the paging, but nothing that says which field the results should be sorted by or in which direction. Paging through a large result set is unreliable without a stable order, and callers who want the newest instances first have to fetch everything and sort it themselves. The query request should accept an optional sort field and direction and pass them to the server. Requests that don't ask for sorting must produce exactly the same URI as today.

The request builds a relative GET URI from three pieces. It starts with the process instances base path followed by "/query". It adds one name=value pair per criterium type, and then always adds offset and limit. There is no body. The parameter sequence is simply the filter parameters concatenated with the paging parameters, so the only way to shape the result set is by filtering or paging it. With offset and limit but no declared order, the same page can return different instances from one call to the next. That makes paging much weaker than it looks.

What I want is an optional sort field plus a direction flag. Both arrive through the constructor and surface as read-only properties next to Criteria and Paging. The constructor is the only entry point the client uses, passing options.Criteria and options.Paging positionally. So appending two optional parameters, sortBy defaulting to null and sortDescending defaulting to false, keeps that call compiling and keeps its meaning. One side effect is that assemblies built against the old two-parameter signature need recompiling, since optional parameters are bound at the call site. Within this program that is just the client.

I considered expressing the sort as another criterium subclass, because the filter machinery already turns criteria into query pairs. But GetFilterQueryParameters groups by runtime type and joins the values with commas. A sort is not a filter and shouldn't be mixed into that grouping or escaped as a comma-joined list. It also has a direction that no criterium carries. I also thought about an enum of sortable fields. I don't know which fields the server accepts, and a free string avoids coupling this class to that list. So a separate GetSortQueryParameters iterator, shaped like GetPagingQueryParameters, is the cleaner fit.

On the wire the sort becomes two pairs, sortBy and sortOrder, with sortOrder being "asc" or "desc". I place them between the filters and the paging by chaining Concat: filters, then sort, then paging. Filter order remains first-appearance order from GroupBy, and paging stays last. The field name goes through Uri.EscapeDataString just as filter values do, so a field containing spaces or reserved characters cannot break the query string. The direction comes from a fixed pair of literals and needs no escaping.

The most important guarantee is that nothing changes for callers who don't sort. When SortBy is null the new iterator yields nothing. The concatenated sequence is then exactly filters plus paging, as before. With no criteria and default paging the path still ends in query?offset=0&limit=0. The comment above the Any() check says exactly that, so I adjust it to also name the absent sort field. The branch is still always taken, because paging always yields its two parameters.

For blank input I normalise in the constructor rather than reject in EnsureIsValid. A sortBy that is null, empty or only whitespace becomes null, and any other value is trimmed. That keeps the header's statement that validation accepts any input true, and it avoids sending an empty sortBy= pair that the server would probably reject or misread. sortDescending without a field has nothing to apply to, so it is ignored and no sortOrder is sent. I note this in a comment in the new iterator, so nobody later expects a lone sortOrder=desc to do something. The header comment also gets a sentence describing the sort pairs and their position.

Two examples. No criteria, default paging, sortBy "startTime", sortDescending true. Today this cannot be expressed. After the change the path is the base path plus /query?sortBy=startTime&sortOrder=desc&offset=0&limit=0. One criterium of a given type, paging left at default, and sortBy "  " with sortDescending true: the blank field normalises to null, so the result is the base path plus /query?name=value&offset=0&limit=0. That is the same as today's output for the same criterium.

Nothing else has to change in this class. BuildRequestData still returns GET, the built URI and NoPayload.Instance. Criteria and Paging keep their fallbacks to an empty list and PagingParameters.Unrestricted. The client probably needs a follow-up to carry a sort choice in its options, but until it does it keeps calling with two arguments and gets identical URIs. Whether the server names these parameters sortBy and sortOrder still has to be checked against its query endpoint before anything relies on it.

A test should pin several things. The URI must be unchanged when no sort is given, with or without criteria. A descending sort must produce sortBy=...&sortOrder=desc after the filter pairs and before offset and limit. An ascending sort must produce sortOrder=asc. A field with a space must be percent-escaped. A blank or whitespace field must produce no sort pairs even when sortDescending is true. And a padded field such as " startTime " must be sent trimmed.

@@ -1,8 +1,9 @@
 /*
  * Builds the GET request for querying process instances: the relative path ends in /query, and
  * every filter and the paging go into the query string with no body. Criteria are grouped by
- * runtime type, each group becoming one name=v1,v2 pair with every value escaped. Validation
- * accepts any input.
+ * runtime type, each group becoming one name=v1,v2 pair with every value escaped. An optional
+ * sort field and direction go between the filters and the paging as sortBy and sortOrder;
+ * without a sort field neither is sent. Validation accepts any input.
  */
 using PrilaNia.Engine.ApiClient;
 using System;
@@ -15,17 +16,30 @@
 {
     public sealed class QueryProcessInstancesRequest : BaseRequest<QueryProcessInstancesResponse>
     {
-        public QueryProcessInstancesRequest(IEnumerable<QueryProcessInstancesCriterium> criteria = null, PagingParameters paging = null)
+        public QueryProcessInstancesRequest(
+            IEnumerable<QueryProcessInstancesCriterium> criteria = null,
+            PagingParameters paging = null,
+            string sortBy = null,
+            bool sortDescending = false)
         {
             // Null criteria or paging fall back to an empty list and Unrestricted, so BuildUri
             // never sees null.
             Criteria = criteria ?? new List<QueryProcessInstancesCriterium>();
             Paging = paging ?? PagingParameters.Unrestricted;
+
+            // A blank sort field means no sorting; it is trimmed so that stray whitespace never
+            // reaches the query string.
+            SortBy = string.IsNullOrWhiteSpace(sortBy) ? null : sortBy.Trim();
+            SortDescending = sortDescending;
         }
 
         public IEnumerable<QueryProcessInstancesCriterium> Criteria { get; }
 
         public PagingParameters Paging { get; }
+
+        public string SortBy { get; }
+
+        public bool SortDescending { get; }
 
         public override void EnsureIsValid()
         {
@@ -43,10 +57,12 @@
             builder.Append(Constants.ProcessInstancesBaseUri);
             builder.Append("/query");
 
-            var parameters = Enumerable.Concat(GetFilterQueryParameters(), GetPagingQueryParameters());
+            var parameters = GetFilterQueryParameters()
+                .Concat(GetSortQueryParameters())
+                .Concat(GetPagingQueryParameters());
 
             // Paging always yields two parameters, so this branch is always taken; with default
-            // paging and no criteria the path ends query?offset=0&limit=0.
+            // paging, no criteria and no sort field the path ends query?offset=0&limit=0.
             if (parameters.Any())
             {
                 builder.Append('?' + string.Join('&', parameters));
@@ -68,6 +84,19 @@
             }
         }
 
+        private IEnumerable<string> GetSortQueryParameters()
+        {
+            // Nothing is sent without a sort field, so the server keeps its own default order and
+            // SortDescending alone has no effect.
+            if (SortBy == null)
+            {
+                yield break;
+            }
+
+            yield return $"sortBy={Uri.EscapeDataString(SortBy)}";
+            yield return $"sortOrder={(SortDescending ? "desc" : "asc")}";
+        }
+
         private IEnumerable<string> GetPagingQueryParameters()
         {
             yield return $"offset={Paging.Offset}";
